The level-adjustment menu colours the roll and tilt indicators on their own, but nothing tells the user plainly when the sensor is level on both axes. They have to compare two indicators and work it out. The ±10° display limit, the 5° tolerance and the half-second animation are fixed in code, so a scene cannot adapt them. The roll and tilt handling is also two copies of the same logic. Please add an optional overall "level / adjust" status that designers can configure. Defaults should match today's look and behaviour exactly.

Today UpdateRollTilt reads the box parameters and writes both angles as text with one decimal. It then handles each axis in its own block. Each block clamps the reading to between -10 and 10, kills any running tween on the image and starts a 0.5-second OutQuad rotation. Roll uses the negated angle and tilt uses the angle as it is. Each block also sets the indicator to alignmentErrorColor when the absolute clamped value is above 5, and to Color.white otherwise. The two blocks differ only in which reading, image and indicator they touch and in the sign of the rotation.

The user-facing gap is that there is no combined answer. The purpose of this screen is to get the sensor level, and "level" means both axes are within tolerance at once. Right now the user has to look at two separate indicators and combine them in their head. A single status line that reads one message when both are fine and another when something still needs adjusting fits this menu's job directly.

The other weakness is that the three numbers that define "fine" are literals repeated in both blocks: the display limit of 10, the tolerance of 5 and the duration of 0.5. A scene that wants a tighter tolerance, or a slower animation, has nowhere to set it. Changing one of them means touching two places and keeping them in step.

I want to fold both blocks into one private helper. It takes the raw angle, the image, the indicator and a flag for whether to negate the rotation. It does the clamp, the tween and the colouring, and it returns whether the axis is aligned. UpdateRollTilt then calls it twice and combines the two results into the status. I could keep the two blocks and just add a status computed from the clamped values. But that leaves the duplicated logic in place and gives the status a third copy of the tolerance comparison. Returning the aligned flag from the helper makes the status use exactly the same test as the indicators.

The limits become serialized fields with initializers equal to today's literals: maxDisplayAngle 10, alignmentTolerance 5 and rotationDuration 0.5. Unity applies field initializers when a component is added and when a prefab lacks a value. So existing scenes and the scene setup that builds the menu and sets only alignmentErrorColor keep the present numbers. I also add an alignedColor field defaulting to Color.white, because white is the other hard-coded value in both blocks. A designer who changes the error colour may reasonably want to change this one too. The status label and its two strings, "Level" and "Adjust sensor", are serialized as well. An OnValidate keeps the three numbers from going negative in the inspector, since a negative clamp range or duration makes no sense.

The status label is optional. The scene setup that creates this menu sets alignmentErrorColor and nothing else, so the label will usually be unassigned. UpdateRollTilt therefore only writes to it when txtLevelStatus != null. The Unity null check on an Object is the right one here. When no label is assigned, the menu behaves exactly as it does now.

One decision is which value the tolerance compares. The current code compares the clamped value against 5. That only works because 5 is inside the ±10 range. Once both are configurable, a tolerance at or above the display limit would mean the indicator could never show an error, because the clamped value can never exceed it. The tolerance answers "is the sensor out of alignment", and that is a question about the real reading. The clamp is only about how far the picture turns. So the helper compares Mathf.Abs of the raw angle against alignmentTolerance. With the defaults this is the same test as today: any raw value above 5 in magnitude still clamps to something above 5, and any value at or below 5 passes through unchanged.

I keep the comparison as "greater than tolerance means out", written as aligned = !(Abs > tolerance), rather than "Abs <= tolerance". The two differ for a NaN reading. Today NaN survives Mathf.Clamp, Abs(NaN) > 5 is false, and the indicator goes white. The negated form keeps that outcome, while <= would flip it to the error colour.

A worked example with defaults: roll 12.3 and tilt -2.0. Under the present lines the text reads "12.3°" and "-2.0°". The roll image turns to -10, because the value is clamped to 10 and negated, and the roll indicator takes the error colour because 10 > 5. The tilt image turns to -2 and its indicator is white. Under the new lines the text, both rotations and both colours are identical. If a status label is assigned, it also reads "Adjust sensor" in the error colour, because roll is not aligned.

A second example: roll 4.9 and tilt 5.0. Today both clamp to themselves, neither is above 5, and both indicators are white. With the new lines both axes are aligned, because 5.0 is not greater than 5.0. The status therefore reads "Level" in alignedColor. The boundary stays inclusive as it is now.

The roll sign convention moves into the helper's negate flag, with roll passing true and tilt false. I keep a comment saying so, because that asymmetry is easy to "fix" by mistake. The existing comments about the ±10 clamp with the 12.3 example and about DOKill stopping the previous half-second tween name fixed numbers that are now settings. I rewrite them around the helper and the configured fields. The header comment at the top of the file gains a sentence about the per-axis tolerance and the optional status, so it still describes what the class does.

A test should pin down that with default settings the rotation targets and indicator colours match the old values: -10 for roll 12.3, -2 for tilt -2.0, and the error colour only above 5. It should check that the status reads the level text exactly when both absolute readings are at most the tolerance, including the 5.0 boundary. It should check that a tolerance larger than maxDisplayAngle still flags readings beyond it. Finally it should check that a menu without a status label updates without error.

@@ -2,7 +2,9 @@
  * Shows the sensor's roll and tilt as text and as rotating images while the sensor is in
  * level-adjustment mode. Start subscribes to sensor events, switches level adjustment on and draws
  * the current values at once. After that, each BOXDATA_UPDATE_DONE event redraws them. OnDestroy
- * switches the mode off and drops the subscription.
+ * switches the mode off and drops the subscription. Each axis indicator is coloured by whether its
+ * reading lies within the configured tolerance, and an optional status label says whether the
+ * sensor is level on both axes at once.
  */
 using Core.Logic.Managers;
 using DG.Tweening;
@@ -37,6 +39,30 @@
         [SerializeField]
         private Color alignmentErrorColor;
 
+        [SerializeField]
+        private Color alignedColor = Color.white;
+
+        // Optional: when assigned, states whether both axes are within tolerance.
+        [SerializeField]
+        private TextMeshProUGUI txtLevelStatus;
+
+        [SerializeField]
+        private string levelOkText = "Level";
+
+        [SerializeField]
+        private string levelAdjustText = "Adjust sensor";
+
+        // Largest angle, in degrees, the images turn to; the text always shows the raw value.
+        [SerializeField]
+        private float maxDisplayAngle = 10.0f;
+
+        // An axis is out of alignment when its absolute reading, in degrees, exceeds this.
+        [SerializeField]
+        private float alignmentTolerance = 5.0f;
+
+        [SerializeField]
+        private float rotationDuration = 0.5f;
+
         private SensorMgr sensorMgr;
 
         private void Start()
@@ -48,6 +74,13 @@
             sensorMgr.golfSensor.onSensorEvent += GolfSensor_onSensorEvent;
             sensorMgr.golfSensor.ToggleLevelAdjustment(true);
             UpdateRollTilt();
+        }
+
+        private void OnValidate()
+        {
+            maxDisplayAngle = Mathf.Max(0.0f, maxDisplayAngle);
+            alignmentTolerance = Mathf.Max(0.0f, alignmentTolerance);
+            rotationDuration = Mathf.Max(0.0f, rotationDuration);
         }
 
         protected override void OnDestroy()
@@ -72,35 +105,31 @@
             txtRoll.text = boxParams.roll.ToString("0.0") + "°";
             txtTilt.text = boxParams.tilt.ToString("0.0") + "°";
 
-            // Only the image is limited to ±10 degrees; the text keeps the raw value. For roll
-            // 12.3 the text reads "12.3°", the image turns to -10 and the indicator takes the
-            // error colour because 10 > 5.
-            float clampedRoll = Mathf.Clamp(boxParams.roll, -10.0f, 10.0f);
+            // Roll turns the image by the negated angle, while tilt uses its sign unchanged.
+            bool rollAligned = UpdateAxis(boxParams.roll, imgRoll, imgRollIndicator, true);
+            bool tiltAligned = UpdateAxis(boxParams.tilt, imgTilt, imgTiltIndicator, false);
+
+            if (txtLevelStatus != null)
+            {
+                bool level = rollAligned && tiltAligned;
+                txtLevelStatus.text = level ? levelOkText : levelAdjustText;
+                txtLevelStatus.color = level ? alignedColor : alignmentErrorColor;
+            }
+        }
+
+        // Only the image is limited to ±maxDisplayAngle; the text keeps the raw value. With the
+        // default settings a roll of 12.3 reads "12.3°", the image turns to -10 and the indicator
+        // takes the error colour because 12.3 > 5.
+        private bool UpdateAxis(float angle, Image image, Image indicator, bool negate)
+        {
+            float clamped = Mathf.Clamp(angle, -maxDisplayAngle, maxDisplayAngle);
             // Stops an unfinished rotation so a new reading does not compete with the previous
-            // half-second tween.
-            imgRoll.transform.DOKill();
-            // Roll turns the image by the negated angle, while tilt below uses its sign unchanged.
-            imgRoll.transform.DORotate(new Vector3(0, 0, -clampedRoll), 0.5f).SetEase(Ease.OutQuad);
-            if (Mathf.Abs(clampedRoll) > 5.0f)
-            {
-                imgRollIndicator.color = alignmentErrorColor;
-            }
-            else
-            {
-                imgRollIndicator.color = Color.white;
-            }
-
-            float clampedTilt = Mathf.Clamp(boxParams.tilt, -10.0f, 10.0f);
-            imgTilt.transform.DOKill();
-            imgTilt.transform.DORotate(new Vector3(0, 0, clampedTilt), 0.5f).SetEase(Ease.OutQuad);
-            if (Mathf.Abs(clampedTilt) > 5.0f)
-            {
-                imgTiltIndicator.color = alignmentErrorColor;
-            }
-            else
-            {
-                imgTiltIndicator.color = Color.white;
-            }
+            // tween.
+            image.transform.DOKill();
+            image.transform.DORotate(new Vector3(0, 0, negate ? -clamped : clamped), rotationDuration).SetEase(Ease.OutQuad);
+            bool aligned = !(Mathf.Abs(angle) > alignmentTolerance);
+            indicator.color = aligned ? alignedColor : alignmentErrorColor;
+            return aligned;
         }
     }
 }
